Stock compensations are always dated at the moment they are entered, so a correction for a count made the evening before lands on the wrong day. Let callers optionally give the date a compensation's movements carry. Without one, they keep the current time.

RealizarCompensacionStock takes the quantities, the location and the remarks, but nothing about when the difference arose. It passes each non-zero quantity to AgregarMovimiento, which fills Fecha with DateTime.Now. A compensation normally settles a count that has already taken place, so the moment someone types it in is often not the moment it belongs to. Anything that reads stock by date is then probably off for the gap between the two, and the only place left to record the real date is the free text of observaciones.

I want an optional date at the end of RealizarCompensacionStock, handed on to an equally optional one at the end of AgregarMovimiento, where Fecha falls back to DateTime.Now when none is given. Changing Fecha on the entities afterwards is not a good alternative, because the method returns nothing and the caller would have to dig the queued movements out of the context. I keep this to compensations: a transfer records something being done now, and calls to AgregarMovimiento that give no date go on as before. The facade calls RealizarCompensacionStock with three arguments, which still compiles and still dates by the clock; offering the date further out is a separate step there.

Take a count done on 31 March at 22:00 and entered on 1 April at 09:15, with -3 for SKU 7 and 0 for SKU 8. Today SKU 7 gets a movement dated 1 April 09:15 and SKU 8 gets none. With the count's date passed in, the SKU 7 movement is dated 31 March 22:00 and SKU 8 is still skipped. With no date, the result is the same as today.

The date is stored exactly as given, so it has to be in the server's local time like the default, and I say so in the comment. I do not reject future dates, since the clock of whoever supplies the date may run slightly ahead. The header comment and the one above Fecha both promise the current time and need to mention the exception. A test should pin that every movement of a dated compensation carries exactly that date, and that an undated one falls between the times read before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Reads inventory counts and writes stock movements: compensations, transfers between depot
  * locations and deletion of delivery notes. Each movement is built by AgregarMovimiento with the
- * current time, the caller as responsible user, the type looked up by its code and the branch of
+ * current time (or the date given for a compensation), the caller as responsible user, the type
+ * looked up by its code and the branch of
  * the location's depot. Movements are only added to the context, so saving is left to the caller.
  * GetTipoMovimientoStock and GetSucursalUbicacion run before any movement is added, so a missing
  * type or location throws with nothing queued.
@@ -54,15 +55,17 @@
 
         /// <summary>
         /// Mueve el stock de cada SKU (ID) en la cantidad dada (positiva entra, negativa sale) en la ubicación.
+        /// Los movimientos llevan la fecha dada, por ejemplo la del conteo que los origina; si no se
+        /// indica, llevan la actual.
         /// </summary>
-        public void RealizarCompensacionStock(Dictionary<long, double> movimientosARealizar, EntityID<DepositoUbicacion> idUbicacion, string observaciones)
+        public void RealizarCompensacionStock(Dictionary<long, double> movimientosARealizar, EntityID<DepositoUbicacion> idUbicacion, string observaciones, DateTime? fecha = null)
         {
             var tipo = GetTipoMovimientoStock(CodigoTipoMovimientoCompensacion);
             long? idSucursal = GetSucursalUbicacion(idUbicacion);
             // Zero quantities are skipped so no empty movement is written; the keys are SKUEmpresa
             // IDs, and the sign of each value gives the direction.
             foreach (var mov in movimientosARealizar.Where(x => x.Value != 0))
-                AgregarMovimiento(mov.Key, mov.Value, idUbicacion.ID, tipo, observaciones, idSucursal);
+                AgregarMovimiento(mov.Key, mov.Value, idUbicacion.ID, tipo, observaciones, idSucursal, fecha);
         }
 
         /// <summary>
@@ -110,12 +113,14 @@
             return ubicacion.IDSucursal;
         }
 
-        private void AgregarMovimiento(long idSKUEmpresa, double cantidad, long idUbicacion, TipoMovimientoStock tipo, string observaciones, long? idSucursal)
+        private void AgregarMovimiento(long idSKUEmpresa, double cantidad, long idUbicacion, TipoMovimientoStock tipo, string observaciones, long? idSucursal, DateTime? fecha = null)
         {
-            // Fecha is the local server time when the movement is queued, not when it is saved.
+            // Without a given fecha, Fecha is the local server time when the movement is queued, not
+            // when it is saved. A given fecha is stored as it comes, so it must be in local server
+            // time too.
             Context.AddObject("MovimientoStockSet", new MovimientoStock
             {
-                Fecha = DateTime.Now,
+                Fecha = fecha ?? DateTime.Now,
                 IDSKUEmpresa = idSKUEmpresa,
                 Cantidad = cantidad,
                 IDUbicacion = idUbicacion,
